The gameplay scene's level builder decides what each level contains through scattered index checks: which enemies drop cash, which level has the USB stick, which levels get a locked door and with how many leaves, which has the friend, and which starts with its exit closed. The number ten is also repeated separately in the level selection and gameplay scenes. Changing or adding a level means finding every one of these checks. Each level's distinctive features should be written down once, one entry per level, and both scenes should take their level count from that. The built scenes must stay exactly as they are.

Today `GamePlayScene` loops `n` from 0 to 9. For each `n` it places a `Point` at `new Vector3(100 * n, 0, 0)` and builds a hidden `Level` object, then hands `n` and that same position to `Level`. Inside `Level`, the index decides everything that varies between levels. `drop.Cash = n % 2 == 0` makes even levels drop cash and odd ones a key. The exit is built with `active: n != 8`. `if (n == 2)` adds the `Usb`. `if (n == 2 || n >= 4 && n <= 7)` adds the locked door, and the leaf count comes from `n == 2 || n == 4 ? 2 : 1`. Finally, `if (n == 6)` adds the friend with its path.

None of these conditions says anything about what a level is. They are arithmetic on its position. Suppose someone wants a door in level 3, or wants to insert a level between 4 and 5. They have to read six separate expressions and work out the ranges by hand. Worse, inserting a level shifts every later index, so each check quietly starts describing the wrong level.

The count has the same problem. `LevelSelection` sizes `l.levels` with `new GameObject[10]` and loops `i < 10`, and `GamePlayScene` loops `n < 10`. The two scenes have to agree, because a button in the selection scene probably maps to the level of the same index in gameplay. Nothing ties the two numbers together, though.

My plan is a small description type, `LevelSpec`, that holds the things that actually differ: `CashDrop`, `Usb`, `ExitOpen` (default true, since only one level starts closed), `DoorLeaves` (0 meaning no door) and `Friend`. A static array `Levels` holds one entry per level in play order, and the position in the array is the level number. `LevelSelection` and `GamePlayScene` both use `Levels.Length`, so the two scenes can no longer drift apart. `Level` receives its spec alongside `n`, and each index check becomes a field read.

I keep `n` as a parameter because it still matters in one place. The door object is named `"Doorlevel" + (n + 1)`, and that name is probably what other scripts look up, so it has to stay exactly as it is. The `Level` objects are still named `"Level" + n` and the points `"Point" + n`.

I also considered a lighter fix that keeps the index checks but names them, for example a `HasDoor(n)` helper. That hides the arithmetic without removing it, and a reader still cannot see level 6's whole shape in one place. Another option is a set of per-level builder methods. That would copy the common part ten times, even though what differs is only a handful of flags. A flat table of flags matches what actually varies, and each row reads as a description of one level.

The door and friend blocks are the bulkiest conditional parts of `Level`, so I move them into `Door(n, level, at, leaves)` and `Friend(level, at)`. Then `Level` reads as the common layout followed by two one-line conditionals driven by the spec. The bodies move unchanged, with one exception: the leaf loop now runs `i <= leaves` instead of evaluating the ternary. The helpers are called at the same point in `Level`, after the laser, door before friend. Because of that, object creation order inside each level stays identical, which matters if anything is found by name and the first match wins.

The spacing `100 * n` appears twice in the loop body. I replace it with `LevelOrigin(n)` built from a `LevelSpacing` constant of 100. The integer product was converted to float before, and `LevelSpacing * n` gives the same float, so every position stays the same.

I need to check that the table reproduces the old conditions entry by entry. Cash drop: even indices 0, 2, 4, 6 and 8 get `CashDrop = true`, and 1, 3, 5, 7 and 9 do not. USB: only entry 2. Door: entries 2, 4, 5, 6 and 7, with two leaves for 2 and 4 and one for 5, 6 and 7. Friend: only entry 6. Exit closed: only entry 8, through `ExitOpen = false`. Everything else keeps the defaults: no cash, no USB, exit open, no door, no friend. `drop.Key = !drop.Cash` is untouched, so odd levels still drop keys.

Level 6 before the change: `6 % 2 == 0` gives a cash drop, the exit is active because 6 is not 8, there is no USB, 6 falls in 4..7 so it gets a door, the ternary gives 1 leaf, and `n == 6` adds the friend at (600, 0, 0). After the change, the entry `{ CashDrop = true, DoorLeaves = 1, Friend = true }` gives the same: cash drop, `ExitOpen` defaults to true, one `Leaf1`, a door named `Doorlevel7` with `Stand` at (620, 0, 0) and `Out` at (630, 0, 0), and the friend at `LevelOrigin(6)`, which is (600, 0, 0).

Level 8 before the change: even, so cash; exit built inactive; no USB; not in 2 or 4..7, so no door; no friend. After the change, `{ CashDrop = true, ExitOpen = false }` gives exactly that, with `active: spec.ExitOpen` passing false. Level 3 before was odd with everything else off. Now it is `new LevelSpec()` with all defaults, so it still has a key drop, an open exit and nothing else.

On edge cases: the static array and constant are initialised when the type is first touched. `Register` is the entry point and runs before any scene builder, so `Levels` is ready by the time `LevelSelection` or `GamePlayScene` runs. `LevelSpec` is nested in a static class, which C# allows, and it only needs a parameterless constructor for the initialisers. A `DoorLeaves` of 0 means no door, so there is no trigger either, matching the old behaviour where trigger and door always came together. If someone later writes a negative count, `> 0` treats it as no door rather than building a trigger with no leaves. The scene still has ten level buttons and ten levels, because the table has ten entries.

Other places need matching changes too. The summary on `Level` still describes the four objective containers and the laser, which stays true, but it should now say that the table decides the optional parts. `LevelSelection` and the gameplay loop take their bound from `Levels.Length`. Nothing outside this class can see the new type or members, because they are private to a static class. `Register`'s signature and the scene names are unchanged, so the one-time `Scenes.Register()` call made by the host keeps working as before.

A test should build the gameplay scene and, for every `n`, compare what sits under `Level{n}` with the old rules. That means checking the `Spawn_Health` Cash/Key flags, whether `Exit` is active, the presence of `Usb`, the presence of `DoorTrigger` and `Doorlevel{n+1}` with the right number of `Leaf` children, the presence of `FriendTE`, and the positions of `Point{n}`, `Stand`, `Out` and the friend. It should also check that the level selection scene has exactly as many `Level` buttons as the gameplay scene has `Level` objects.

@@ -17,6 +17,44 @@
 		Loop.AddScene("Demo", Demo);
 		Loop.AddAsset("Pickup_Doller", Solid("Pickup_Doller", null, "Cash"));
 		Loop.AddAsset("Pickup_Key", Solid("Pickup_Key", null, "Key"));
+	}
+
+	/// <summary>What sets one level apart from the others; its place in Levels is the level number.</summary>
+	sealed class LevelSpec
+	{
+		/// <summary>The enemy drops cash; otherwise it drops a key.</summary>
+		public bool CashDrop;
+		/// <summary>A USB stick lies among the keys.</summary>
+		public bool Usb;
+		/// <summary>The exit is active from the start.</summary>
+		public bool ExitOpen = true;
+		/// <summary>Leaves of the locked door and its trigger; 0 for a level without one.</summary>
+		public int DoorLeaves;
+		/// <summary>A friend stands at the level origin with a path to follow.</summary>
+		public bool Friend;
+	}
+
+	/// <summary>The levels in play order. Level selection and gameplay both take their count from here.</summary>
+	static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec { CashDrop = true },
+		new LevelSpec(),
+		new LevelSpec { CashDrop = true, Usb = true, DoorLeaves = 2 },
+		new LevelSpec(),
+		new LevelSpec { CashDrop = true, DoorLeaves = 2 },
+		new LevelSpec { DoorLeaves = 1 },
+		new LevelSpec { CashDrop = true, DoorLeaves = 1, Friend = true },
+		new LevelSpec { DoorLeaves = 1 },
+		new LevelSpec { CashDrop = true, ExitOpen = false },
+		new LevelSpec(),
+	};
+
+	/// <summary>Distance along x between one level's origin and the next.</summary>
+	const float LevelSpacing = 100;
+
+	static Vector3 LevelOrigin(int n)
+	{
+		return new Vector3(LevelSpacing * n, 0, 0);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -84,8 +122,8 @@
 	static void LevelSelection()
 	{
 		var l = Obj("LevelSelection").AddComponent<LevelsSceneScript>();
-		l.levels = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		l.levels = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++)
 		{
 			var button = Add<Button>("Level" + i);
 			button.interactable = false;
@@ -122,15 +160,15 @@
 
 		gp.levels = Obj("Levels");
 		gp.PlayerPosition = Obj("PlayerPositions");
-		for (int n = 0; n < 10; n++)
-		{
-			Obj("Point" + n, gp.PlayerPosition).transform.position = new Vector3(100 * n, 0, 0);
-			Level(n, Obj("Level" + n, gp.levels, active: false), new Vector3(100 * n, 0, 0));
-		}
-	}
-
-	/// <summary>One level: its four objective containers, a laser, and the doors and friend some levels have.</summary>
-	static void Level(int n, GameObject level, Vector3 at)
+		for (int n = 0; n < Levels.Length; n++)
+		{
+			Obj("Point" + n, gp.PlayerPosition).transform.position = LevelOrigin(n);
+			Level(n, Levels[n], Obj("Level" + n, gp.levels, active: false), LevelOrigin(n));
+		}
+	}
+
+	/// <summary>One level: its four objective containers, a laser, and the doors and friend its spec asks for.</summary>
+	static void Level(int n, LevelSpec spec, GameObject level, Vector3 at)
 	{
 		var enemy = Solid("Enemy", Obj("Enemies", level, "Enemies"), "Untagged");
 		enemy.transform.position = at + new Vector3(10, 0, 10);
@@ -138,42 +176,48 @@
 		enemy.AddComponent<EnemyHealth>();
 		enemy.AddComponent<EnemyDead>().timeofDeath = 3;
 		var drop = enemy.AddComponent<Spawn_Health>();
-		drop.Cash = n % 2 == 0;
+		drop.Cash = spec.CashDrop;
 		drop.Key = !drop.Cash;
 
-		Solid("ExitTrigger", Obj("Exit", Obj("DoorsTU", level, "DoorsTU"), active: n != 8), "level9");
+		Solid("ExitTrigger", Obj("Exit", Obj("DoorsTU", level, "DoorsTU"), active: spec.ExitOpen), "level9");
 		var keys = Obj("KeysTF", level, "KeysTF");
 		Solid("Key", keys, "Key");
-		if (n == 2) Solid("Usb", keys, "Usb");
+		if (spec.Usb) Solid("Usb", keys, "Usb");
 		Solid("Cash", Obj("CashTC", level, "CashTC"), "Cash");
 		Solid("Laser", level, "laser");
 
-		if (n == 2 || n >= 4 && n <= 7)
-		{
-			var trigger = Solid("DoorTrigger", level, "OpenDoor");
-			Obj("Lock", trigger);
-			Obj("Stand", trigger).transform.position = at + new Vector3(20, 0, 0);
-			var door = Obj("Doorlevel" + (n + 1), level);
-			Obj("Out", door).transform.position = at + new Vector3(30, 0, 0);
-			for (int i = 1; i <= (n == 2 || n == 4 ? 2 : 1); i++) Obj("Leaf" + i, door).AddComponent<Animator>().enabled = false;
-		}
-		if (n == 6)
-		{
-			var friend = Obj("FriendTE", level);
-			friend.transform.position = at;
-			friend.AddComponent<CharacterController>().enabled = false;
-			friend.AddComponent<Animator>();
-			var ai = friend.AddComponent<TraficAI>();
-			ai.enabled = false;
-			ai.Human = true;
-			ai.gravity = 0;
-			ai.speed = 4;
-			ai.rotationSpeed = 5;
-			ai.Points = Obj("FriendPath", level);
-			ai.wayPoints = new Transform[2];
-			Obj("Gate", ai.Points).transform.position = at + new Vector3(0, 0, 20);
-			Obj("Yard", ai.Points).transform.position = at + new Vector3(20, 0, 20);
-		}
+		if (spec.DoorLeaves > 0) Door(n, level, at, spec.DoorLeaves);
+		if (spec.Friend) Friend(level, at);
+	}
+
+	/// <summary>A locked door and the trigger that opens it, with the given number of animated leaves.</summary>
+	static void Door(int n, GameObject level, Vector3 at, int leaves)
+	{
+		var trigger = Solid("DoorTrigger", level, "OpenDoor");
+		Obj("Lock", trigger);
+		Obj("Stand", trigger).transform.position = at + new Vector3(20, 0, 0);
+		var door = Obj("Doorlevel" + (n + 1), level);
+		Obj("Out", door).transform.position = at + new Vector3(30, 0, 0);
+		for (int i = 1; i <= leaves; i++) Obj("Leaf" + i, door).AddComponent<Animator>().enabled = false;
+	}
+
+	/// <summary>A friend at the level origin, with its path through the gate to the yard.</summary>
+	static void Friend(GameObject level, Vector3 at)
+	{
+		var friend = Obj("FriendTE", level);
+		friend.transform.position = at;
+		friend.AddComponent<CharacterController>().enabled = false;
+		friend.AddComponent<Animator>();
+		var ai = friend.AddComponent<TraficAI>();
+		ai.enabled = false;
+		ai.Human = true;
+		ai.gravity = 0;
+		ai.speed = 4;
+		ai.rotationSpeed = 5;
+		ai.Points = Obj("FriendPath", level);
+		ai.wayPoints = new Transform[2];
+		Obj("Gate", ai.Points).transform.position = at + new Vector3(0, 0, 20);
+		Obj("Yard", ai.Points).transform.position = at + new Vector3(20, 0, 20);
 	}
 
 	static void Demo()
